When a removal run ends with some apps still on the phone, the closing status only gives counts and says the rest could not be removed. It should name the apps that failed, kept short for long lists, so the user knows which ones need attention.

The closing status in DeleteAsync knows two outcomes. If removed equals rows.Count it reports the number removed; otherwise it gives the ratio and says the remaining ones could not be removed. Only the successes are counted, so by the time that sentence is built, no local variable in the method says which rows failed. The failure branch does mark each row with the reason, but the user has to look for those rows to learn what the summary means.

I want the failure branch to remember its row, beside the existing removed counter, and the summary to read from that. Deriving the failures at the end from each row's RemovalTone would also work, but it ties the sentence to a display value and could pick up a mark left by an earlier attempt. The confirmation text already has a compact form for names: at most 4, then an ellipsis. I move that expression into a small shared helper so both texts shorten the same way, and the confirmation wording comes out exactly as before.

Take five apps where Radyo and Fener fail. Today the status reads "3/5 uygulama kaldırıldı; kalanlar kaldırılamadı."; with the change it reads "3/5 uygulama kaldırıldı; kaldırılamayan: Radyo, Fener." If six out of six fail, the first four names appear, followed by " …" and the full stop.

A run where everything is removed keeps its present sentence. If the loop ends before every row is tried and none has failed, there are no names to give, so the present wording stays as the fallback; if some have failed, only those are named, not the untried ones. A test should pin down the full success text, a mixed run with the names in processing order, the boundary between 4 and 5 failures, and an unchanged confirmation body for 4 and 6 apps.

@@ -39,8 +39,13 @@
     /// The confirmation text lists at most 4 names; for example, 6 apps show 4 names followed by "…".
     /// </summary>
     private string CompactRemovalBody(IReadOnlyList<AppRow> rows) =>
-        $"{rows.Count} uygulama telefondan kaldırılacak: "
-        + string.Join(", ", rows.Select(row => row.Name).Take(4)) + (rows.Count > 4 ? " …" : "") + ".";
+        $"{rows.Count} uygulama telefondan kaldırılacak: " + CompactNames(rows) + ".";
+
+    /// <summary>
+    /// Joins at most 4 app names; a longer list ends with "…".
+    /// </summary>
+    private static string CompactNames(IReadOnlyList<AppRow> rows) =>
+        string.Join(", ", rows.Select(row => row.Name).Take(4)) + (rows.Count > 4 ? " …" : "");
 
     /// <summary>
     /// Uninstalls the confirmed apps one by one through RemoveUserPackageAsync; a removed app's row
@@ -53,6 +58,7 @@
         IsBusy = true;
         var epoch = _epoch;
         var removed = 0;
+        var failed = new List<AppRow>();
         try
         {
             for (var index = 0; index < rows.Count; index++)
@@ -80,6 +86,7 @@
                 }
                 else
                 {
+                    failed.Add(row);
                     row.RemovalText = "Kaldırılamadı";
                     row.RemovalDetail = result.Message;
                     row.RemovalTone = "bad";
@@ -92,7 +99,9 @@
             ApplyFilter();
             Status = removed == rows.Count
                 ? $"{removed} uygulama kaldırıldı."
-                : $"{removed}/{rows.Count} uygulama kaldırıldı; kalanlar kaldırılamadı.";
+                : failed.Count > 0
+                    ? $"{removed}/{rows.Count} uygulama kaldırıldı; kaldırılamayan: {CompactNames(failed)}."
+                    : $"{removed}/{rows.Count} uygulama kaldırıldı; kalanlar kaldırılamadı.";
         }
         catch (Exception ex) { Write("Usb", ex.Message, "bad", monitor: false); }
         finally { if (epoch == _epoch) IsBusy = false; }
